Refactor the destination-specific part of `Pan` in the locker-room camera. It spells the same steps out several times: wiring up what runs when a move ends, starting the "Take 001" wardrobe animation in either direction, restoring the avatar's rotation, and testing for the "Machine" target. Anyone who changes one of these has to find and match every copy, and a missed one breaks a single route quietly. Each step should be stated once, so that a branch shows only what is particular to its route. Camera moves, animations, callbacks, saved preferences and public members must all behave exactly as they do now.

What bothers me in `Pan` is that the interesting part of each route is buried under repeated plumbing. Four routes end by setting `posManager.eventReceiver` to `gameObject` and then `posManager.callWhenFinished` to a method name: "SwipeLeft", "SwipeRight", "OpenWardrobe" and "OpenMachine". Only the name differs. The receiver line carries no information about the route, yet it has to be there each time, because a method name presumably does nothing without an object to receive it.

The wardrobe animation has the same problem in a subtler form. One branch sets speed to -1 and `normalizedTime` to 1 before playing "Take 001"; the other sets `normalizedTime` to 0 and speed to 1 and plays the same clip. The two values belong together: reverse playback has to begin at the end, forward playback at the start. Nothing in the present lines says so, and the clip name appears three times in each branch, so a renamed clip means six matching string changes.

Two smaller repetitions sit in the same method. Coming back from "OutsideWardrobe" or from "Machine" restores `avatarSystem.transform.rotation` from `avatarBaseRot` in two separate blocks, each with its own null test on `lastRot`; the wardrobe one also clears "NewCostume". Further down, two consecutive blocks both ask whether `targetPositionName` is "Machine", one to set the finish callback and the next to call `TutorialPopupManager.ManualMachineActivation()`. A reader has to compare the conditions to learn that they are the same.

I want two small private methods for the first two cases. `CallWhenPanFinishes` takes the method name and sets both callback fields on `posManager`. `PlayWardrobeAnimation` takes a single `reversed` flag and derives both speed and start time from it. I prefer the flag to passing two floats, because two floats would still let a caller ask for reverse playback from time zero, which makes no sense for either route. The clip name becomes a local constant there, since nothing else in these branches needs it once playback goes through one place.

I considered going further and turning the routes into a table keyed by target name, or moving the callback names onto the camera points. Neither fits well. The wardrobe routes depend on where the camera comes from as well as where it goes, and they mix in fades, easing changes and a doubled duration, so a table would need special cases at once. Putting the data on the points would probably mean touching scene data as well. Keeping the branches and removing only the repeated steps is the smaller and safer step.

For the avatar rotation, one outer condition covers both departure points and restores the rotation, with the "NewCostume" reset nested inside for "OutsideWardrobe" only. The nesting matters: clearing that preference on the way back from the machine would be a real change, probably making the player miss a new-costume hint. The null test on `lastRot` has to stay in front, because the code just below still treats a null `lastRot` as the first pan.

Order deserves care in two places. For "Machine" the finish callback must still be set before `ManualMachineActivation()` runs. I know the tutorial manager calls `Pan("Machine", ...)` and `FromHubToMachine()` on this camera, so the activation could conceivably lead back here, and I do not want to shift anything around it. For the animation, the forward branch currently writes the time before the speed and the reverse branch does the opposite. They are independent properties of the same animation state, both written before `Play`, so one fixed order gives the same playback.

Take a move to "OutsideWardrobe" with `lastRot.name` equal to "InsideWardrobe". Today the state gets speed -1 and normalized time 1, the clip plays, and "SwipeRight" is the finish callback. With `PlayWardrobeAnimation(true)` followed by `CallWhenPanFinishes("SwipeRight")` the values are identical. For the wardrobe entrance with a 0.6 second pan, both forms give speed 1, normalized time 0, a duration of 1.2 seconds on both tweens, and "OpenWardrobe" as the callback.

Outside callers should notice nothing. `HomeButton` pans to "Window" and waits on `IsFinished()`, and `History` drives `Swipe` in both directions; the signatures they rely on stay as they are. Both new methods are private, and the callback strings still name the same methods, which matters because they are resolved by name and the compiler would not catch a typo.

A test here should pin down the routes rather than the helpers. For each of the four it should check `callWhenFinished` and that the receiver is the camera's own object. For the two wardrobe directions it should check speed and start time together. Finally, a return from "Machine" should restore the avatar rotation and leave "NewCostume" alone, while a return from "OutsideWardrobe" should restore the rotation and set that preference to 0.

@@ -262,14 +262,14 @@
 						FbNotConnectedMode();
 					}
 					
-					if(lastRot != null && lastRot.name == "OutsideWardrobe")
+					if(lastRot != null && (lastRot.name == "OutsideWardrobe" || lastRot.name == "Machine"))
 					{
 						avatarSystem.transform.rotation = avatarBaseRot;
-						UserPrefs.SetInt("NewCostume", 0);
-					}
-					if(lastRot != null && lastRot.name == "Machine")
-					{
-						avatarSystem.transform.rotation = avatarBaseRot;
+						
+						if(lastRot.name == "OutsideWardrobe")
+						{
+							UserPrefs.SetInt("NewCostume", 0);
+						}
 					}
 					// On the first pan this shortens only the button reveal delay below to 0.01 s;
 					// the tween durations were set earlier.
@@ -304,19 +304,15 @@
 						if(lastRot.name != "InsideWardrobe")
 						{
 							History.Instance.OkToPopHistory = false;
-							posManager.eventReceiver = gameObject;
-							posManager.callWhenFinished = "SwipeLeft";
+							CallWhenPanFinishes("SwipeLeft");
 							WardrobeCamera.isClosing = false;
 						}
 						else
 						{
 							FadeManager.FadeIn(0.5f);
 							
-							wardrobeAnimation["Take 001"].speed = -1.00f;
-							wardrobeAnimation["Take 001"].normalizedTime = 1.00f;
-							wardrobeAnimation.Play("Take 001");
-							posManager.eventReceiver = gameObject;
-							posManager.callWhenFinished = "SwipeRight";
+							PlayWardrobeAnimation(true);
+							CallWhenPanFinishes("SwipeRight");
 						}
 					}
 					if(targetPositionName == "InsideWardrobe")
@@ -328,24 +324,16 @@
 						rotManager.method = UITweener.Method.EaseIn;
 						
 						FadeManager.FadeOut(1.0f);
-						wardrobeAnimation["Take 001"].normalizedTime = 0.0f;
-						wardrobeAnimation["Take 001"].speed = 1.0f;
-						wardrobeAnimation.Play("Take 001");
+						PlayWardrobeAnimation(false);
 						secondsToPan *= 2.0f;
 						posManager.duration = secondsToPan;
 						rotManager.duration = secondsToPan;
-						posManager.eventReceiver = gameObject;
-						posManager.callWhenFinished = "OpenWardrobe";
+						CallWhenPanFinishes("OpenWardrobe");
 					}
 					
 					if(targetPositionName == "Machine")
 					{
-						posManager.eventReceiver = gameObject;
-						posManager.callWhenFinished = "OpenMachine";
-					}
-					
-					if(targetPositionName == "Machine")
-					{
+						CallWhenPanFinishes("OpenMachine");
 						TutorialPopupManager.ManualMachineActivation();
 					}
 				}
@@ -363,6 +351,28 @@
 		Debug.LogWarning("There is no defined position named " + targetPositionName + ".");
 	}
 		
+	/// <summary>
+	/// Names the method of this object that runs when the current position tween ends. Each Pan
+	/// creates a new posManager, so every move that needs a follow-up has to set it again.
+	/// </summary>
+	private void CallWhenPanFinishes(string methodName)
+	{
+		posManager.eventReceiver = gameObject;
+		posManager.callWhenFinished = methodName;
+	}
+	
+	/// <summary>
+	/// Plays the wardrobe clip forward from its start or, when reversed, backward from its end.
+	/// </summary>
+	private void PlayWardrobeAnimation(bool reversed)
+	{
+		const string clipName = "Take 001";
+		var clipState = wardrobeAnimation[clipName];
+		clipState.speed = reversed ? -1.0f : 1.0f;
+		clipState.normalizedTime = reversed ? 1.0f : 0.0f;
+		wardrobeAnimation.Play(clipName);
+	}
+	
 	public IEnumerator SetActiveDelayed(GameObject go, float seconds, bool on)
 	{
 		yield return new WaitForSeconds(seconds);
